The typed accessors over the Handle bag read their values inconsistently. Reference-typed entries go through a shared private reader. The two value-typed entries, stream length and entity state, each carry their own hand-rolled cast and duplicated "missing or wrong type gives null" logic. Some setters and readers also index the bag directly. Route every typed read and write through shared helpers, with no change in behaviour.

The extension class already has two private helpers: SetValue, which writes a value under a key, and GetValue, which reads it back with `as`. GetValue is limited to reference types by its `where TValue : class` constraint. Because of that limit, GetStreamLength does its own `handle[StreamLength] as long?`, and GetEntityState repeats the same idea with an `is EntityState` pattern followed by `return null`. Each of them also has a comment explaining that a missing key and a foreign type both give null. GetSource<T> bypasses GetValue even though T is already constrained to class, and SetEntityState writes the indexer directly while SetStreamLength uses SetValue. The rules for reading a slot are therefore written three different ways, and the comment on GetValue even tells readers to copy GetStreamLength's cast by hand.

My plan is to add a second private reader next to GetValue, constrained to `struct`, that returns `TValue?` using `handle[paramName] as TValue?`. This is exactly the expression GetStreamLength uses today, made generic. GetStreamLength and GetEntityState then become one-line calls to it. GetSource<T> switches to GetValue<T>, and SetEntityState switches to SetValue. I considered dropping the class constraint on GetValue and returning `default`, but that would make a missing stream length read as 0 instead of null. That silently changes the public contract of GetStreamLength and GetEntityState, so a separate nullable reader is the right shape.

Behaviour has to stay identical. A stored long 42 gives 42 from GetStreamLength now and after the refactor. A boxed int 42 stored under the length key gives null now, because `as long?` does not unbox an int as a long, and it gives null afterwards for the same reason. A missing key gives null in both cases. For the entity state, storing EntityState.Modified reads back as Modified, and a string stored under that key reads back as null, which matches the old `is` pattern. Unboxing into Nullable<T> through `as` treats an exact boxed T the same way the pattern does, so nothing changes for any input. GetSource<T> keeps its `as T` semantics because GetValue uses `as` too. SetEntityState via SetValue<EntityState> boxes the enum the same way the indexer assignment does.

I leave IsModified and ResetModifyState as they are. They test the slot for null and deliberately avoid writing a null under an absent key. Routing them through GetSource would narrow the check to IHandleSource values, which is a real semantic change. The public surface keeps every signature. The comment on GetValue, which currently points readers to the manual `as long?` in GetStreamLength, has to be rewritten to point to the new reader. The per-method comments about null results move onto the helper, where the rule now lives.

Tests should pin the round trips: a long set through SetStreamLength comes back equal, and an absent length is null. An int planted under the length key still yields null. SetEntityState followed by GetEntityState returns the same state, and an absent state is null. GetSource<T> with a mismatched T still returns null.

@@ -45,8 +45,7 @@
 
         public static long? GetStreamLength(this Handle handle)
         {
-            // Gives null when no length was set or when the stored value is not a long.
-            return handle[StreamLength] as long?;
+            return handle.GetNullableValue<long>(StreamLength);
         }
 
         public static IHandleSource GetSource(this Handle handle)
@@ -56,7 +55,7 @@
 
         public static T GetSource<T>(this Handle handle) where T : class, IHandleSource
         {
-            return handle[HandleSource] as T;
+            return handle.GetValue<T>(HandleSource);
         }
 
         /// <summary>
@@ -109,15 +108,12 @@
 
         public static void SetEntityState(this Handle handle, EntityState entityState)
         {
-            handle[EntityStateKey] = entityState;
+            handle.SetValue(entityState, EntityStateKey);
         }
 
         public static EntityState? GetEntityState(this Handle handle)
         {
-            // Gives null both for a missing key and for a value of another type.
-            if (handle[EntityStateKey] is EntityState entityState)
-                return entityState;
-            return null;
+            return handle.GetNullableValue<EntityState>(EntityStateKey);
         }
 
         public static void AddStreamWrapperProcessor(this Handle handle,
@@ -152,12 +148,21 @@
         }
 
         /// <summary>
-        /// The class constraint is needed for `as`. A value type such as long has to be read as `as
-        /// long?`, the way GetStreamLength does.
+        /// The class constraint is needed for `as`. A value type such as long or EntityState is read
+        /// through GetNullableValue instead.
         /// </summary>
         private static TValue GetValue<TValue>(this Handle handle, string paramName) where TValue : class
         {
             return handle[paramName] as TValue;
         }
+
+        /// <summary>
+        /// Gives null both for a missing key and for a stored value of another type.
+        /// </summary>
+        private static TValue? GetNullableValue<TValue>(this Handle handle, string paramName)
+            where TValue : struct
+        {
+            return handle[paramName] as TValue?;
+        }
     }
 }
